Every client that renders a screen option works out the same few facts from its raw members by hand. It picks DisplayValue or falls back to Value. It combines IsVisible and IsEnabled to decide whether the user can change the option. It checks whether the Ranges and SelectableValues arrays actually hold anything. This logic gets repeated in each client and can drift, for example when a client forgets that an array may come back null. The contract should offer these derived answers itself. The data exchanged with the service must not change at all.

The class is a pure data contract with public fields. Each field carries [DataMember(IsRequired = true)], and there is nothing else on it. Callers get a Screen whose ScreenOptions array holds these objects, and everything the UI needs to decide has to be computed from the raw fields at each use site. Value and DisplayValue are separate strings, and the existing comment says the shown form can differ from the stored one. It does not say what to show when DisplayValue is empty. Likewise, Ranges and SelectableValues are marked required, but "required" only means the element must appear in the payload. A nil element still deserializes to a null array, so a consumer that reads .Length directly can fail.

I want to add a handful of read-only computed properties. The class is annotated with [DataContract], so DataContractSerializer works on an opt-in basis. Only members carrying [DataMember] are written or read. A plain property without that attribute is invisible to the wire, and the schema, element order and the set of required elements stay exactly as they are. That matters because a service and any saved payloads depend on this shape. Adding a new data member, even an optional one, would be a contract change I don't want.

An alternative would be to relax some IsRequired flags, since the header comment stresses that a payload missing any member is rejected. That would change what the service accepts, and it does not solve the repeated client logic anyway. Helper methods in a separate utility class would also work. However, the answers belong to the option itself, and callers already hold ScreenOption instances, so properties on the contract are the most discoverable place.

The first helper is the text to show. It returns DisplayValue when that is neither null nor empty, and otherwise returns Value. With Value "12.5" and DisplayValue "12.50 mm", today a caller must choose, and the helper gives "12.50 mm". With Value "12.5" and DisplayValue "", a naive caller today shows an empty box, while the helper gives "12.5". If both are null, the result is null, which is no worse than reading either field.

The second helper is whether the option is editable. It is true only when IsVisible and IsEnabled are both true. I deliberately do not fold in IsOverridden or the pinning flags. Their effect on editability is not something this class defines, and guessing would bake product policy into a wire contract. The third and fourth helpers report whether Ranges and SelectableValues are non-null with at least one element. I don't inspect the elements themselves, because Range and ScreenOptionValue are defined elsewhere and the check only needs the arrays.

I use classic get-accessor bodies rather than expression-bodied members, to stay safe with whatever language version the project targets. That also matches the plain style of the file. Each new member gets a summary stating that it is not a data member. The header comment gets a sentence saying that derived helpers exist and never travel on the wire. Otherwise its claim that "every member is marked required" would now read as covering these properties too.

Nothing callers do today changes. Screen still declares ScreenOption[] and the service interface still exchanges the same type. All existing fields keep their names, types and attributes, so every current read or assignment compiles and behaves identically. The new names don't collide with any existing field.

A test should serialize a populated ScreenOption with DataContractSerializer and assert that the XML holds exactly the same elements as before, with none named after the new properties. It should also check that deserializing that XML still works. Unit cases should cover the display text for a non-empty DisplayValue, an empty one and a null one. Editability needs the four combinations of IsVisible and IsEnabled. The two "has" properties need a null array, an empty array and a one-element array.

@@ -3,6 +3,7 @@
  * displayed, display settings, state flags and help text. Its Ranges and SelectableValues arrays
  * hold the numeric ranges and the list of values it may take. Every member, including each flag,
  * is marked required, so DataContractSerializer rejects a payload that lacks any of them.
+ * The few read-only helpers derived from these members are not data members and never travel on the wire.
  */
 using System.Runtime.Serialization;
 
@@ -27,12 +28,32 @@
 		public string Value;
 		[DataMember(IsRequired = true)]
 		public string DisplayValue;
+
+		/// <summary>
+		/// The text to show for this option: DisplayValue when the service supplied one, otherwise
+		/// the stored Value. Not a data member, so it is never serialized.
+		/// </summary>
+		public string ShownValue
+		{
+			get { return string.IsNullOrEmpty(DisplayValue) ? Value : DisplayValue; }
+		}
+
 		[DataMember(IsRequired = true)]
 		public bool IsRequired;
 		[DataMember(IsRequired = true)]
 		public bool IsEnabled;
 		[DataMember(IsRequired = true)]
 		public bool IsVisible;
+
+		/// <summary>
+		/// True when the option is both visible and enabled. Not a data member, so it is never
+		/// serialized.
+		/// </summary>
+		public bool IsEditable
+		{
+			get { return IsVisible && IsEnabled; }
+		}
+
 		[DataMember(IsRequired = true)]
 		public AutoContinueMode AutoContinueMode;
 		[DataMember(IsRequired = true)]
@@ -71,5 +92,23 @@
 		public Range[] Ranges;
 		[DataMember(IsRequired = true)]
 		public ScreenOptionValue[] SelectableValues;
+
+		/// <summary>
+		/// True when Ranges holds at least one range; a nil element deserializes to null, which
+		/// counts as none. Not a data member, so it is never serialized.
+		/// </summary>
+		public bool HasRanges
+		{
+			get { return Ranges != null && Ranges.Length > 0; }
+		}
+
+		/// <summary>
+		/// True when SelectableValues holds at least one value; a nil element deserializes to null,
+		/// which counts as none. Not a data member, so it is never serialized.
+		/// </summary>
+		public bool HasSelectableValues
+		{
+			get { return SelectableValues != null && SelectableValues.Length > 0; }
+		}
 	}
 }
